When a metafile comment is damaged, playback of its EMF+ records can end early and leave no sign of it, so a half-drawn picture cannot be told from a complete one. We want a trace warning when a comment claims to extend past the stream, when too few bytes remain for another record, and when a record's size is impossibly small. What gets played must not change.

There are three points where damaged input shortens playback silently. In the header code, `commentEnd` is worked out from the declared size, and if it lies past `stream.Length` it is simply pulled back to that length. In the record loop, one bare `return` fires when the position plus 8 exceeds `commentEnd`, and another when `ᜭ.ᜄ()` is under 8. Each decision is sensible, but the numbers behind it are thrown away, so whoever looks into a missing part of a drawing has nothing to start from.

I use `Trace.TraceWarning` from the standard library. Throwing would be wrong, because today the records before the damage still get drawn and that has to continue. `Debug` output would normally vanish from release builds, which is where an odd metafile is most likely to turn up. The `return` that follows a false result from `PlayRecord` stays quiet, since that is probably the ordinary end of the records and a warning there would be noise.

Take a position of 100 after the signature and a declared size of 60, which gives a `commentEnd` of 156. If the stream is only 130 bytes long, the present lines set `commentEnd` to 130 and say nothing. The new lines set the same 130, but first report the size 60, the end 156 and the length 130. To do that, the warning has to come before the assignment, while `commentEnd` still holds the declared end. I also turn the condition around so that the warning and the clamp sit together in one block and both cases share a single `return true`. An end exactly equal to the stream length still counts as fine and gives no warning.

In the loop, a record starting at 150 with `commentEnd` at 156 returns now without a word; afterwards it returns just the same, having reported offset 150 and 6 bytes left. Exactly 8 bytes left still passes the check. I store the position in a local before `ᜭ.ᜆ()` is called, because that call probably moves the stream, and the second warning should name the place where the record begins. The size goes into a local too, so `ᜭ.ᜄ()` is still called once per pass. A size of 4 stops playback as before, but now with the type, the offset and the 4 in the message; a size of 8 goes on to `PlayRecord`.

One truncated comment can produce two warnings, one for the clamp and one for the leftover bytes. I accept that, because they describe different facts and each appears at most once per comment. A test should attach a trace listener and pin down a warning for each of the three cases, silence at the boundaries of 8 bytes left and an end equal to the stream length, and the same records played as today.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player;
 using System.Text;
 
@@ -154,15 +155,27 @@
             {
                 return;
             }
+            // Kept for the warnings below, which name the offset where the record begins.
+            long recordStart = this.stream.Position;
             // Example: with Position 150 and commentEnd 156, only 6 bytes remain, so playback ends
             // here.
-            if (this.stream.Position + 8L > this.commentEnd)
+            if (recordStart + 8L > this.commentEnd)
             {
+                Trace.TraceWarning(
+                    "EMF+ playback stopped at offset {0}: {1} byte(s) left before the comment end, too few for a record.",
+                    recordStart,
+                    this.commentEnd - recordStart);
                 return;
             }
             this.ᜭ.ᜆ();
-            if (this.ᜭ.ᜄ() < 8)
+            long recordSize = this.ᜭ.ᜄ();
+            if (recordSize < 8L)
             {
+                Trace.TraceWarning(
+                    "EMF+ playback stopped at offset {0}: record {1} has invalid size {2}.",
+                    recordStart,
+                    (GdiEmfPlusRecordType)this.ᜭ.ᜇ(),
+                    recordSize);
                 return;
             }
             if (!this.PlayRecord())
@@ -196,12 +209,16 @@
         // Position 100 after the signature and size 60 give commentEnd 156. An end past the stream
         // length is clamped to the length, not rejected.
         this.commentEnd = (int)(this.stream.Position + this.commentSize - 4L);
-        if (this.commentEnd <= this.stream.Length)
-        {
-            return true;
-        }
-
-        this.commentEnd = (int)this.stream.Length;
+        if (this.commentEnd > this.stream.Length)
+        {
+            // Reported before the clamp, while commentEnd still holds the declared end.
+            Trace.TraceWarning(
+                "EMF+ comment of declared size {0} ends at offset {1}, past the stream length {2}; it is cut short.",
+                this.commentSize,
+                this.commentEnd,
+                this.stream.Length);
+            this.commentEnd = (int)this.stream.Length;
+        }
         return true;
     }
 
